When access levels are removed and no undeletable level is left in the table, users holding a removed level are reassigned to -1, which is no real level. Such a save should fail with a clear error before any level is deleted or any user moved. Saves that remove no levels should work as before.

DeleteTMEquipmentAccessLevel puts whatever AdminUserAccessLevel returns straight into @DEFAULT_ACCESS_LEVEL and then walks the deleted rows, moving users who reference each one to that level. The getter starts from -1 and keeps it when no row matches, so -1 is a marker for "none found". The delete step never checks for it and treats it as a level to assign.

Callers do compare AdminUserAccessLevel with InvalidAccessLevel, but they also hand the same table to SyncMEquipAccLevel before the update runs. If the check comes before the sync, which is probably so but should be confirmed, the sync can mark the undeletable row as deleted afterwards. The property only considers rows that are not deleted, so the check has to sit where the value is used. Take level 1 with flag false, marked deleted, and level 5 with flag true, kept. Today the default becomes -1 and users on level 1 are sent there; with the check, an InvalidOperationException is thrown before the loop. If level 1 is kept and level 5 is deleted, the default is 1 both now and afterwards.

I prefer throwing to skipping the user move, because skipping would leave users pointing at a level that no longer exists. Picking some other remaining level would silently give users rights nobody chose. The error only makes sense when something is being deleted, so I fetch the deleted rows first and return if there are none; a table with no undeletable row but only additions or modifications still gets through this step. The refusal also applies when no user holds the removed level, since finding that out would take another query. I also have the getter start from InvalidAccessLevel, so the value it returns and the value I compare against cannot drift apart; it is still -1.

Tests should pin down three cases: the undeletable row deleted, which throws with no command executed; an ordinary deletion, which moves users to the remaining undeletable level; and no deleted rows with no undeletable level, which does not throw here.

@@ -79,7 +79,7 @@
             {
                 // Example: rows (level 1, flag false) and (level 5, flag true) yield 1. If no row
                 // matches, -1 is returned.
-                int adminUserAccessLevel = -1;
+                int adminUserAccessLevel = InvalidAccessLevel;
 
                 // 管理者権限レベル(削除不可=true)
                 EquipmentAccessUserSettingDataSet.T_MEQUIP_ACC_LEVELDataTable dataTable = equipmentAccessLevelSettingDs.T_MEQUIP_ACC_LEVEL;
@@ -223,13 +223,26 @@
         // T_MEQUIP_ACC_LEVELをDELETE
         private void DeleteTMEquipmentAccessLevel(DBConnection dbConnect)
         {
+            DataRow[] deletedRows = equipmentAccessLevelSettingDs.T_MEQUIP_ACC_LEVEL
+                .Select("", "", DataViewRowState.Deleted);
+            if (deletedRows.Length == 0)
+            {
+                return;
+            }
+
+            // Without an undeletable level there is nowhere to move the users of a removed level,
+            // so stop before anything is written.
+            int defaultAccessLevel = AdminUserAccessLevel;
+            if (defaultAccessLevel == InvalidAccessLevel)
+            {
+                throw new InvalidOperationException("Access levels cannot be deleted because no undeletable access level remains.");
+            }
+
             // This parameter has no source column, so the per-row copy below leaves this value
             // untouched. It is computed once from the rows that are not deleted.
-            sqlUpdateUserInfo.Parameters["@DEFAULT_ACCESS_LEVEL"].Value = AdminUserAccessLevel;
-
-            foreach (EquipmentAccessUserSettingDataSet.T_MEQUIP_ACC_LEVELRow accessLevelRow
-                in equipmentAccessLevelSettingDs.T_MEQUIP_ACC_LEVEL
-                .Select("", "", DataViewRowState.Deleted))
+            sqlUpdateUserInfo.Parameters["@DEFAULT_ACCESS_LEVEL"].Value = defaultAccessLevel;
+
+            foreach (EquipmentAccessUserSettingDataSet.T_MEQUIP_ACC_LEVELRow accessLevelRow in deletedRows)
             {
                 // ユーザが指定のアクセスレベルを参照している場合は、管理者のアクセスレベルに変更する
                 SetSqlCommandParametersFromDataRow(sqlUpdateUserInfo, accessLevelRow, DataRowVersion.Original);
